When a table cell for the chosen language is empty, the player gets an empty label, although an unlisted language already gets readable English. A half-translated row therefore looks worse than a language we do not support at all.

Text lookups for game text, store text, room names, dog names and descriptions, cat names, mementos and item descriptions should show the English text of the same row whenever the current language's cell is empty. Filled cells, custom pet names, the "???" room and the existing placeholder messages must stay as they are. A cell holding only a space counts as filled.

Every lookup here picks a column for the current language and returns whatever that cell holds. The only fallback to English is decided by the language, not by the content: the comment above the first GetGameText says that anything unlisted, Faroese included, gets English. A language that is listed but whose cell has not been filled in gets the empty string straight through to the label.

That is an odd order of outcomes. A player on an unlisted language reads English, while a player on a listed one can see nothing at all for the same row. I do not know which cells are empty today, and that probably changes whenever rows are added. The code should cope with that state, because new rows are usually written in English first and translated later.

The effect reaches further than a blank label. The store title component appends a suffix to the result of GetStoreText, so an empty title would leave only the suffix on screen. The cat info window puts GetDogName and GetDogDescription directly into its labels, with nothing in those calls that would replace an empty string.

The rule I want is simple: read the cell for the current language, and if it is null or empty, read the English cell of the same row. It belongs in this class because this is where the column is chosen. Putting it in each label component would mean repeating it in every caller, and those callers only receive a string; they never see the row it came from.

For the lookups that switch on currentLanguage and name a column, the least invasive way is to leave the switch alone and move it behind a private method, with the public method keeping its name and signature. The public one calls the private one, checks the result and returns the _EN cell when it is empty. Wrapping every return inside each switch would spread the same check over every language case, and a language added later could easily miss it.

The dog and item lookups work by column index, so they need a slightly different shape. Their switch is on the room, and the column is computed inside every return that reads a cell, from the current language. I give the private readers a language parameter, so the same room switch serves both the first read and the English read. The alternative, a second room switch just for English, would have to be kept in step each time a room is added.

The two index schemes must not be mixed up. Dog names take their column from GetLanguageITT with no shift, while dog descriptions and item descriptions use the GetLanguageID number plus one. By passing a SystemLanguage rather than a ready-made column, each reader keeps its own conversion, and the caller only says English. Replacing GetCurrentLanguageID() with GetLanguageID(language) gives the same number when the language passed is the current one.

Take dog 2 in room 1 with Japanese selected. Today GetDogDescription reads row 3 at column 8 and returns that cell, so an empty cell comes back as an empty string. With the fallback, the first read is still row 3 at column 8; if it is empty, the second read is row 3 at column 1, the English column. If the Japanese cell is filled, the second read never happens and the result is what it is now.

Item 4 in room 0 with Spanish selected behaves the same way with its own numbers. It reads row 4 at column 2 now, and an empty cell there will lead to row 4 at column 1. If item 4 lies at or past the row count, the reader returns the "Missing id description: 4" text, which is not empty, so it passes through untouched. A room outside 0 to 3 likewise still returns its fixed English sentence.

The early exits need care. GetDogName and GetCatName return a stored custom name before touching the tables, and I keep those checks in the public methods, ahead of the new test. A saved custom name therefore wins as before, even if it happens to be an empty string. GetGameRoomName keeps its "???" answer for LevelPage.PageLimit in the same position, so that id still never indexes the table.

I use string.IsNullOrEmpty and not a whitespace test. A cell with a single space is probably someone's way of saying that a language should show nothing there, and it stays available for that. It is also the one way left to blank out a row on purpose: a truly empty cell in a translated column will now show English. If the English cell is empty as well, the result is whatever that cell holds, so a row with no text at all still shows nothing.

The English read is done only when it is needed, not fetched up front and passed to a shared helper. For the dog lookups this matters, because an unknown room logs a warning in the default branch; an eager second read would double that warning every time. With the lazy read it appears twice only when the room is unknown and the cell in room 0's table is also empty, which I accept as harmless. When the current language is already English, an empty cell is simply read again with the same result.

One thing remains to be checked outside the lookups. English text will now be drawn in the font loaded for the current language, so that font needs Latin glyphs. It probably has them, since numbers and product-style words tend to appear in every translation, but a quick look in Thai and Japanese is worthwhile.

Tests should pin the rule down per lookup: a filled cell returns unchanged, an empty one returns the English cell of the same row, and a single space is returned as it is. For dogs I would check a name and a description separately, because their columns are computed differently. Beyond that, a custom name, the "???" room and an item id past the row count should each give exactly what they give today with a non-English language selected.

@@ -170,6 +170,18 @@
     /// English.
     /// </summary>
     public static string GetGameText(Game.rowIds id)
+    {
+        string text = GetTranslatedGameText(id);
+        // An empty cell is a missing translation, so the English text stands in for it.
+        if (string.IsNullOrEmpty(text))
+            return Game.Instance.GetRow(id)._EN;
+        return text;
+    }
+
+    /// <summary>
+    /// The Game cell for the current language exactly as stored, which may be empty.
+    /// </summary>
+    private static string GetTranslatedGameText(Game.rowIds id)
     {
         switch (currentLanguage)
         {
@@ -211,6 +223,18 @@
     /// </summary>
     public static string GetGameText(string id)
     {
+        string text = GetTranslatedGameText(id);
+        // Empty cells show English, as in the overload above.
+        if (string.IsNullOrEmpty(text))
+            return Game.Instance.GetRow(id)._EN;
+        return text;
+    }
+
+    /// <summary>
+    /// String-keyed version of the raw Game cell lookup; the result may be empty.
+    /// </summary>
+    private static string GetTranslatedGameText(string id)
+    {
         switch (currentLanguage)
         {
             case SystemLanguage.English:
@@ -250,6 +274,18 @@
     /// </summary>
     public static string GetStoreText(string id)
     {
+        string text = GetTranslatedStoreText(id);
+        // An untranslated store row shows its English text.
+        if (string.IsNullOrEmpty(text))
+            return Store.Instance.GetRow(id)._EN;
+        return text;
+    }
+
+    /// <summary>
+    /// The Store cell for the current language exactly as stored, which may be empty.
+    /// </summary>
+    private static string GetTranslatedStoreText(string id)
+    {
         switch (currentLanguage)
         {
             case SystemLanguage.English:
@@ -293,6 +329,18 @@
     {
         if (id == LevelPage.PageLimit)
             return "???";
+        string text = GetTranslatedRoomName(id);
+        // An untranslated room shows its English name.
+        if (string.IsNullOrEmpty(text))
+            return RoomNames.Instance.Rows[id]._EN;
+        return text;
+    }
+
+    /// <summary>
+    /// The RoomNames cell for the current language exactly as stored, which may be empty.
+    /// </summary>
+    private static string GetTranslatedRoomName(int id)
+    {
         switch (currentLanguage)
         {
             case SystemLanguage.English:
@@ -354,42 +402,66 @@
         if (PlayerPrefs.HasKey("DOGCUSTOMNAME_" + id + "Room_" + room))
             return PlayerPrefs.GetString("DOGCUSTOMNAME_" + id + "Room_" + room);
 
+        string text = ReadDogName(id, room, currentLanguage);
+        // Read English only when needed, since an unknown room logs a warning on every read.
+        if (string.IsNullOrEmpty(text))
+            return ReadDogName(id, room, SystemLanguage.English);
+        return text;
+    }
+
+    /// <summary>
+    /// The dog name cell for the given language exactly as stored, which may be empty.
+    /// </summary>
+    private static string ReadDogName(int id, int room, SystemLanguage language)
+    {
         // Each room has its own name table, and an unknown room logs a warning and reads room 0's
         // table. Unlike the descriptions, the column index here comes from e_languageNmbr, not
         // GetLanguageID.
         switch (room)
         {
             case 0:
-                return Dog_Names_Room_0.Instance.Rows[id].GetStringDataByIndex(GetLanguageITT(currentLanguage));
+                return Dog_Names_Room_0.Instance.Rows[id].GetStringDataByIndex(GetLanguageITT(language));
             case 1:
-                return Dog_Names_Room_1.Instance.Rows[id].GetStringDataByIndex(GetLanguageITT(currentLanguage));
+                return Dog_Names_Room_1.Instance.Rows[id].GetStringDataByIndex(GetLanguageITT(language));
             case 2:
-                return Dog_Names_Room_2.Instance.Rows[id].GetStringDataByIndex(GetLanguageITT(currentLanguage));
+                return Dog_Names_Room_2.Instance.Rows[id].GetStringDataByIndex(GetLanguageITT(language));
             case 3:
-                return Dog_Names_Room_3.Instance.Rows[id].GetStringDataByIndex(GetLanguageITT(currentLanguage));
+                return Dog_Names_Room_3.Instance.Rows[id].GetStringDataByIndex(GetLanguageITT(language));
             default:
                 Debug.LogWarning("YOU SHOULD ADD THE NAMES AT THE LANGUAGE WIZARD!!");
-                return Dog_Names_Room_0.Instance.Rows[id].GetStringDataByIndex(GetLanguageITT(currentLanguage));
+                return Dog_Names_Room_0.Instance.Rows[id].GetStringDataByIndex(GetLanguageITT(language));
         }
     }
 
     public static string GetDogDescription(int id, int room)
+    {
+        string text = ReadDogDescription(id, room, currentLanguage);
+        // An untranslated description shows its English text.
+        if (string.IsNullOrEmpty(text))
+            return ReadDogDescription(id, room, SystemLanguage.English);
+        return text;
+    }
+
+    /// <summary>
+    /// The dog description cell for the given language exactly as stored, which may be empty.
+    /// </summary>
+    private static string ReadDogDescription(int id, int room, SystemLanguage language)
     {
         // Rows and columns are both shifted by one here: dog 2 in Japanese reads row 3 at column 7
         // + 1 = 8.
         switch (room)
         {
             case 0:
-                return Dog_Description_Room_0.Instance.Rows[id + 1].GetStringDataByIndex(GetCurrentLanguageID() + 1);
+                return Dog_Description_Room_0.Instance.Rows[id + 1].GetStringDataByIndex(GetLanguageID(language) + 1);
             case 1:
-                return Dog_Description_Room_1.Instance.Rows[id + 1].GetStringDataByIndex(GetCurrentLanguageID() + 1);
+                return Dog_Description_Room_1.Instance.Rows[id + 1].GetStringDataByIndex(GetLanguageID(language) + 1);
             case 2:
-                return Dog_Description_Room_2.Instance.Rows[id + 1].GetStringDataByIndex(GetCurrentLanguageID() + 1);
+                return Dog_Description_Room_2.Instance.Rows[id + 1].GetStringDataByIndex(GetLanguageID(language) + 1);
             case 3:
-                return Dog_Description_Room_3.Instance.Rows[id + 1].GetStringDataByIndex(GetCurrentLanguageID() + 1);
+                return Dog_Description_Room_3.Instance.Rows[id + 1].GetStringDataByIndex(GetLanguageID(language) + 1);
             default:
                 Debug.LogWarning("YOU SHOULD ADD THE NAMES AT THE LANGUAGE WIZARD!!");
-                return Dog_Description_Room_0.Instance.Rows[id + 1].GetStringDataByIndex(GetCurrentLanguageID() + 1);
+                return Dog_Description_Room_0.Instance.Rows[id + 1].GetStringDataByIndex(GetLanguageID(language) + 1);
         }
     }
 
@@ -399,6 +471,18 @@
         // language.
         if (PlayerPrefs.HasKey("CATCUSTOMNAME_" + id))
             return PlayerPrefs.GetString("CATCUSTOMNAME_" + id);
+        string text = GetTranslatedCatName(id);
+        // An untranslated cat shows its English name.
+        if (string.IsNullOrEmpty(text))
+            return Cat_Names.Instance.Rows[id]._EN;
+        return text;
+    }
+
+    /// <summary>
+    /// The Cat_Names cell for the current language exactly as stored, which may be empty.
+    /// </summary>
+    private static string GetTranslatedCatName(int id)
+    {
         // Unlike the game and store lookups, Faroese here reads the _CN_HongKong column rather
         // than falling back to English.
         switch (currentLanguage)
@@ -442,6 +526,18 @@
     //this is for landscape
     public static string GetMementoDescription(int id)
     {
+        string text = GetTranslatedMemento(id);
+        // An untranslated memento shows its English text.
+        if (string.IsNullOrEmpty(text))
+            return Cat_Mementos.Instance.Rows[id]._EN;
+        return text;
+    }
+
+    /// <summary>
+    /// The Cat_Mementos cell for the current language exactly as stored, which may be empty.
+    /// </summary>
+    private static string GetTranslatedMemento(int id)
+    {
         // Uses the same mapping as cat names, including Faroese to _CN_HongKong.
         switch (currentLanguage)
         {
@@ -495,6 +591,18 @@
     //get description from the collection rooms
     public static string GetItemDescription(int id, int room)
     {
+        string text = ReadItemDescription(id, room, currentLanguage);
+        // The placeholders are never empty, so only an untranslated cell is read again in English.
+        if (string.IsNullOrEmpty(text))
+            return ReadItemDescription(id, room, SystemLanguage.English);
+        return text;
+    }
+
+    /// <summary>
+    /// The item description for the given language exactly as stored, or a placeholder.
+    /// </summary>
+    private static string ReadItemDescription(int id, int room, SystemLanguage language)
+    {
         // Rows are indexed by id without the +1 used for dog descriptions, but columns are still
         // shifted: item 4 in Spanish reads row 4 at column 1 + 1 = 2. An id at or past the row
         // count returns a placeholder naming the id instead of indexing.
@@ -502,19 +610,19 @@
         {
             case 0:
                 if (id < Room_0.Instance.Rows.Count)
-                    return Room_0.Instance.Rows[id].GetStringDataByIndex(GetCurrentLanguageID() + 1);
+                    return Room_0.Instance.Rows[id].GetStringDataByIndex(GetLanguageID(language) + 1);
                 return "Missing id description: " + id;
             case 1:
                 if (id < Room_1.Instance.Rows.Count)
-                    return Room_1.Instance.Rows[id].GetStringDataByIndex(GetCurrentLanguageID() + 1);
+                    return Room_1.Instance.Rows[id].GetStringDataByIndex(GetLanguageID(language) + 1);
                 return "Missing id description: " + id;
             case 2:
                 if (id < Room_2.Instance.Rows.Count)
-                    return Room_2.Instance.Rows[id].GetStringDataByIndex(GetCurrentLanguageID() + 1);
+                    return Room_2.Instance.Rows[id].GetStringDataByIndex(GetLanguageID(language) + 1);
                 return "Missing id description: " + id;
             case 3:
                 if (id < Room_3.Instance.Rows.Count)
-                    return Room_3.Instance.Rows[id].GetStringDataByIndex(GetCurrentLanguageID() + 1);
+                    return Room_3.Instance.Rows[id].GetStringDataByIndex(GetLanguageID(language) + 1);
                 return "Missing id description: " + id;
             // Rooms other than 0 to 3 get a fixed English string whatever the language.
             default:
